HelpInstallerCaller only ever fires HelpInstaller and forgets about it. The process handle is released straight away, so nobody can tell from the plugin log whether an install or uninstall actually succeeded or just hung. We need an opt-in way to wait for HelpInstaller to finish, with a time limit or none, and to log its exit code. A non-zero code or a timeout should be logged as a warning. Existing construction with a logger and a log directory must behave exactly as today: no waiting and no new log lines.

Today the end of Call sleeps for a random 500 to 1499 ms and logs the command line. It then runs `Process.Start(this.helpInstallerExecutablePath, arguments)?.Dispose()`. The comment above that line says plainly that disposing only releases the handle and that the exit code is never observed. The header comment says the same: the installer is started "without waiting for it". So the plugin log holds the command line and nothing more. Whether HelpInstaller installed the helpset, failed on it or is still running cannot be seen on the plugin side. The only trace is the separate per-run log file that BuildArguments names with a fresh Guid.

Fire-and-forget is a reasonable default. The class is driven by the encryption event handler, which calls `Call("install", filepath)` and `Call("uninstall", filepath)` from its event callbacks. Blocking those callbacks for the length of an installer run would change the plugin's timing in a way nobody asked for. So waiting has to be opt-in. The two-argument constructor that SessionManagerPlugin uses today must keep its current behaviour exactly.

I want the choice to live on the instance rather than on Call. Call's signature is used as `Call(string, string)` by the event handler, and whether to wait is a deployment decision, not a per-helpset one. The natural place for that decision is next to the logger and log directory the caller already hands in. I add a second public constructor that takes `bool waitForExit` and `int waitForExitTimeoutMilliseconds`. The existing two-argument constructor becomes a thin delegation to it, passing `false` and `Timeout.Infinite`. That way the existing line in SessionManagerPlugin compiles unchanged and still gets an instance that never waits. Two new readonly fields hold the values. Because the four-argument constructor sets them before calling Initialize, Initialize can already read them.

For the timeout I follow the convention of `Process.WaitForExit(int)` itself. A non-negative number of milliseconds is a limit, and `Timeout.Infinite` (-1) means wait without a limit. `System.Threading` is already imported for `Thread.Sleep`, so `Timeout` needs no new using. Any other negative value is a programming error. The constructor throws `ArgumentOutOfRangeException` for it instead of letting WaitForExit throw later inside Call, where the catch would turn it into an "Error calling" log line on every event. Throwing from the new constructor is acceptable, because no existing caller goes through it. The two-argument path passes -1, which is valid, so it can never throw from this check. I validate regardless of the flag so that a bad value is caught even if waiting is switched on later by changing only the bool. Zero is allowed. It amounts to a quick check of whether the installer has already exited, which is odd but not wrong.

I could have reused `Constants.TimeoutFromPluginToHelpInstaller` as the wait limit, since it already travels to the installer as `--timeout`. But that value means something to HelpInstaller, and I only see it interpolated into a string, so I cannot rely on its type or unit. Tying the plugin's patience to it would couple two separate settings. A separate parameter keeps that coupling out.

The starting and waiting move into a new private method, StartHelpInstaller(arguments, helpFilepath), placed after Call. It wraps the `Process.Start` result in a `using` block, which disposes it just as the old `?.Dispose()` did and is safe when Start returns null. If waiting is off, the method returns straight away inside the using. The observable behaviour is then identical to today: start, release the handle, log nothing further. If waiting is on and Start returned null, no new process was started, so there is nothing to wait for. That gets a warning rather than silence, because the caller explicitly asked to learn the outcome. If WaitForExit returns false, the installer is still running. I log a warning naming the limit and the helpset, and I leave the process alone. Killing an installer midway through writing a helpset could do more harm than letting it finish. Otherwise I read ExitCode and log it with the helpset path, as Info for 0 and as Warning for anything else.

Passing helpFilepath into the helper is only for the log text. Call has already replaced it with the full path, so the messages show the same absolute path as the earlier "Processing:" line and the lines can be matched up.

Exceptions need no new handling. WaitForExit and ExitCode run inside Call's existing try, so anything they throw ends up in the same "Error calling '...'" log entry that a failing Process.Start produces today. Call keeps its contract of logging instead of throwing.

Initialize gets one extra log line, and only when waiting is on. It states the wait mode: "without a time limit" for `Timeout.Infinite`, otherwise the number of milliseconds. I put it right after "initializing...", before the early returns for a missing assembly location or an empty torneTec folder path, so it appears whatever else happens in Initialize. In the default mode the Initialize log output is unchanged, because the line sits behind `if (this.waitForExit)`.

Three comments become false and need mending. The header's "without waiting for it" now describes only the default, so I rewrite it to say a caller can ask at construction for Call to wait for a set time and log the exit code. The comment above `Thread.Sleep` says the thread is blocked for 500 to 1499 ms. That is still true of the sleep, but with waiting enabled the thread stays blocked longer, so I add that. The "disposing only releases the process handle" remark moves into the helper next to the early return where it now applies.

Take an example with the default constructor and a helpset `C:\h\a.cobz`. Today Call logs "Processing: C:\h\a.cobz", sleeps, logs the executable and arguments, starts the process and returns. With the new code the path is the same. StartHelpInstaller sees `waitForExit` false and returns from inside the using, so the log and the timing are unchanged. Now construct with `(logger, dir, true, 60000)`. Initialize logs "Waiting up to 60000 ms for HelpInstaller to exit." Suppose HelpInstaller exits with code 2. After the command-line log, the plugin logs "HelpInstaller exited with code 2 for: C:\h\a.cobz" as a warning. If it is still running at the limit, the plugin logs "HelpInstaller did not exit within 60000 ms and keeps running: C:\h\a.cobz" as a warning and returns.

A pre-existing oddity stays as it is. If Initialize could not set the executable path, Call still goes on to Process.Start, and the resulting exception is caught and logged as before; if BuildArguments returned null, Process.Start accepts the null arguments and starts the installer with no arguments. Making Call refuse to start in those cases would be a separate change with its own behaviour difference, and this task does not ask for it.

Tests should pin down several things. The two-argument constructor never waits and adds no log lines. The four-argument constructor rejects -2 and accepts -1 and 0. With waiting on, a zero exit code is logged at Info and a non-zero one at Warning, both with the full helpset path. A timeout is logged as a warning and leaves the process running. Any exception from waiting still surfaces only as the "Error calling" entry. A small stand-in executable that exits with a chosen code or sleeps past the limit, placed where Initialize resolves HelpInstaller.exe, would make these checks deterministic.

@@ -2,9 +2,10 @@
  * Finds HelpInstaller.exe relative to the plugin assembly once, at construction, and keeps its
  * path. For each Call it builds a command line from the action, the quoted helpset path, a new log
  * file path and, for .cobz helpsets only, the metadata HelpsetMetaDataReader extracts. It then
- * starts the installer without waiting for it. Call and BuildArguments log their errors instead of
- * throwing them, while a failure in Initialize is only logged and leaves the executable path
- * unset.
+ * starts the installer. By default it does not wait for it; a caller that asks for it at
+ * construction makes Call wait up to a set time and log the installer's exit code. Call and
+ * BuildArguments log their errors instead of throwing them, while a failure in Initialize is only
+ * logged and leaves the executable path unset.
  */
 using System;
 using System.IO;
@@ -32,20 +33,52 @@
         private readonly string logDirectory;
 
         /// <summary>
+        /// Whether Call waits for HelpInstaller to exit and logs its exit code.
+        /// </summary>
+        private readonly bool waitForExit;
+
+        /// <summary>
+        /// Longest wait for HelpInstaller in milliseconds, or <see cref="Timeout.Infinite"/> for no limit.
+        /// Used only when <see cref="waitForExit"/> is set.
+        /// </summary>
+        private readonly int waitForExitTimeoutMilliseconds;
+
+        /// <summary>
         /// Set only by Initialize. It stays null if the assembly location is empty, and it stays
         /// set even when no file exists at that path.
         /// </summary>
         private string helpInstallerExecutablePath;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="HelpInstallerCaller"/> class.
+        /// Initializes a new instance of the <see cref="HelpInstallerCaller"/> class that starts
+        /// HelpInstaller without waiting for it.
         /// </summary>
         /// <param name="logger">Logger.</param>
         /// <param name="logDirectory">Logging directory.</param>
         public HelpInstallerCaller(ILogger logger, string logDirectory)
-        {
+            : this(logger, logDirectory, false, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HelpInstallerCaller"/> class.
+        /// </summary>
+        /// <param name="logger">Logger.</param>
+        /// <param name="logDirectory">Logging directory.</param>
+        /// <param name="waitForExit">Whether Call waits for HelpInstaller to exit and logs its exit code.</param>
+        /// <param name="waitForExitTimeoutMilliseconds">Longest wait in milliseconds, or <see cref="Timeout.Infinite"/> to wait without a limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not <see cref="Timeout.Infinite"/>.</exception>
+        public HelpInstallerCaller(ILogger logger, string logDirectory, bool waitForExit, int waitForExitTimeoutMilliseconds)
+        {
+            if (waitForExitTimeoutMilliseconds < 0 && waitForExitTimeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitForExitTimeoutMilliseconds), waitForExitTimeoutMilliseconds, "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+
             this.logger = logger;
             this.logDirectory = logDirectory;
+            this.waitForExit = waitForExit;
+            this.waitForExitTimeoutMilliseconds = waitForExitTimeoutMilliseconds;
             this.Initialize();
         }
 
@@ -55,6 +88,14 @@
         private void Initialize()
         {
             this.logger.Log("initializing...", MessageType.Info);
+
+            if (this.waitForExit)
+            {
+                var limit = this.waitForExitTimeoutMilliseconds == Timeout.Infinite
+                    ? "without a time limit"
+                    : "up to " + this.waitForExitTimeoutMilliseconds + " ms";
+                this.logger.Log("Waiting " + limit + " for HelpInstaller to exit.", MessageType.Info);
+            }
 
             var pluginFile = Assembly.GetExecutingAssembly().Location;
 
@@ -204,18 +245,52 @@
                 var arguments = this.BuildArguments(action, helpFilepath);
 
                 // This blocks the calling thread for 500 to 1499 ms, because the upper bound of
-                // Random.Next is exclusive.
+                // Random.Next is exclusive. When waiting for exit is enabled, the thread stays
+                // blocked until the installer exits or the wait times out.
                 Thread.Sleep(new Random().Next(500, 1500));
 
                 this.logger.Log(this.helpInstallerExecutablePath + " " + arguments, MessageType.Info);
 
-                // Disposing only releases the process handle. The installer keeps running, and its
-                // exit code is never observed here.
-                Process.Start(this.helpInstallerExecutablePath, arguments)?.Dispose();
+                this.StartHelpInstaller(arguments, helpFilepath);
             }
             catch (Exception ex)
             {
                 this.logger.Log("Error calling '" + helpFilepath + "': " + ex, MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Starts HelpInstaller and, if configured, waits for it and logs its exit code.
+        /// </summary>
+        /// <param name="arguments">The HelpInstaller arguments.</param>
+        /// <param name="helpFilepath">Full path to helpset, used in log messages.</param>
+        private void StartHelpInstaller(string arguments, string helpFilepath)
+        {
+            using (var process = Process.Start(this.helpInstallerExecutablePath, arguments))
+            {
+                // Disposing only releases the process handle. Without waiting, the installer keeps
+                // running, and its exit code is never observed here.
+                if (!this.waitForExit)
+                {
+                    return;
+                }
+
+                if (process == null)
+                {
+                    this.logger.Log("HelpInstaller started no new process, so there is no exit code to wait for: " + helpFilepath, MessageType.Warning);
+                    return;
+                }
+
+                // A timed-out installer is left running rather than killed midway through a helpset.
+                if (!process.WaitForExit(this.waitForExitTimeoutMilliseconds))
+                {
+                    this.logger.Log("HelpInstaller did not exit within " + this.waitForExitTimeoutMilliseconds + " ms and keeps running: " + helpFilepath, MessageType.Warning);
+                    return;
+                }
+
+                var exitCode = process.ExitCode;
+                var messageType = exitCode == 0 ? MessageType.Info : MessageType.Warning;
+                this.logger.Log("HelpInstaller exited with code " + exitCode + " for: " + helpFilepath, messageType);
             }
         }
     }
